UseNullSmus applies to every configuration in the process, yet only the instance it is set on drops its built maps. Any other live configuration that has already been read keeps returning a Map, MasklessMap or Ports made under the old setting, and may even mix old and new. After the switch is set anywhere, each configuration's next read of these views should be freshly built under the current setting.

The UseNullSmus setter writes a static flag on ResourceMap and then clears map, masklessMap and ports on the one object it is called on. The flag is shared by all configurations, but the clearing is not. GetMap, GetMasklessMap and GetPorts each return their cached object whenever it is non-null, so any other instance that was read earlier goes on serving views from before the switch. Several configurations alive at once is an ordinary situation: the setup contexts clone the configuration they hold when they are copied.

Take two configurations, a and b. I set a.UseNullSmus to false, read b.Map, then set a.UseNullSmus to true. Today b.Map still returns the object built under false. If b.MasklessMap is read for the first time only now, it is built under true, so b reports two views made under different settings. With the change, the two assignments move a shared counter from 0 to 1 and then to 2. The first read of b.Map records 1 in b, and the next read finds 1 against 2, drops all three caches and builds again under true.

I choose a static counter that each instance compares on read. Having the setter reach every instance directly would need a static registry, which either keeps configurations alive or needs weak references and pruning. Dropping the caches altogether would rebuild on every read. The counter costs one comparison per read and fits the lazy building already there. The setter no longer needs its own three clears, because its own instance fails the same comparison at its next read. I raise the counter after writing the flag, so a view built before the flag changes can never be recorded as current.

The check has to stand in all three getters, ahead of the null test, because each one can be the first read after a switch. It clears the three caches together, so a ports object cannot outlive the map it came from. A configuration created after some switches starts with 0 recorded; its first read merely clears caches that are still null and catches up. Setting the same value again also raises the counter, so every configuration rebuilds once. The setter already discards its own caches in that case, and comparing values would mean relying on knowing the flag's previous state. A caller that keeps a reference to an old map still holds the old object; only a new read gets the new one.

A test should build two configurations, read all three views of the second, set the switch through the first, and assert that the second returns different objects, then the same objects on repeated reads. It should put the flag back afterwards, since it is static. Code that writes the ResourceMap flag directly would bypass the counter; whether any does still has to be checked.

@@ -164,18 +164,18 @@
 
         /// <summary>
         /// Write-only switch that sets a static flag on ResourceMap, so it affects maps built
-        /// afterwards by any configuration. Only this instance's caches are cleared here, so other
-        /// instances keep maps built under the old setting until they are rebuilt.
+        /// afterwards by any configuration. Every configuration, this one included, drops the maps
+        /// it built under the old setting the next time one of them is read.
         /// </summary>
         [XmlIgnore()]
         public bool UseNullSmus
         {
             set
             {
+                // The flag is written first, so that no map built under the old setting can be
+                // taken for a current one.
                 ResourceMap.UseNullSmus = value;
-                ClearMap();
-                ClearMasklessMap();
-                ClearPorts();
+                nullSmusVersion++;
             }
         }
 
@@ -566,8 +566,31 @@
         }
 
 
+        /// <summary>
+        /// Counts the assignments to UseNullSmus made through any configuration.
+        /// </summary>
+        private static int nullSmusVersion;
+        /// <summary>
+        /// The nullSmusVersion this instance's caches belong to. A new instance may start behind,
+        /// which is harmless because its caches are still null.
+        /// </summary>
+        private int mapVersion;
+
+        private void DiscardStaleMaps()
+        {
+            // The null-SMU flag is shared by all configurations, so the switch may have been set
+            // through another instance since these caches were built.
+            if (mapVersion == nullSmusVersion) { return; }
+            mapVersion = nullSmusVersion;
+            ClearMap();
+            ClearMasklessMap();
+            ClearPorts();
+        }
+
+
         private ResourceMap GetMap()
         {
+            DiscardStaleMaps();
             // Lazy cache: the map is built on first use and kept until ClearMap sets it back to
             // null.
             if (map != null) { return map; }
@@ -589,6 +612,7 @@
 
         private ResourceMap GetMasklessMap()
         {
+            DiscardStaleMaps();
             if (masklessMap != null) { return masklessMap; }
             return masklessMap = CreateMasklessMap();
         }
@@ -607,6 +631,7 @@
 
         private ChannelUnitPortMap GetPorts()
         {
+            DiscardStaleMaps();
             if (ports != null) { return ports; }
             return ports = CreatePorts();
         }
